The schema helpers can only work on the main database of a connection. When a second project file is attached, asking whether one of its tables exists always answers no, adding a missing column to it quietly does nothing, and its user version can be neither read nor set. Callers should be able to say which database of the connection they mean for table and column checks, column additions and both user version operations. Calls that name no database must behave exactly as they do today. Otherwise an attached file can be skipped without any sign of it.

The helpers never say which database of a connection they address. That is harmless while a connection holds a single file, but SQLite lets one connection carry main, temp and any number of attached files, and each of them has its own tables and its own user_version. None of the five helpers involved here takes a schema name, so a caller that attaches a second project file has no way to point them at it.

Worse, the helpers do not agree with each other about where an unqualified name leads. TableExists counts rows in sqlite_master, and without a qualifier that is the catalogue of main only. ColumnExists runs PRAGMA table_info on the bare table name, which SQLite resolves by looking in temp, then main, then the attached files. So for a table that lives only in an attached file, ColumnExists can answer true for one of its columns while TableExists answers false for the table itself.

AddColumnIfMissing inherits that disagreement. Suppose a file is attached under the alias origen, it has a materiales table without moneda_precio, and main has no materiales at all. A call for "materiales", "moneda_precio" and "TEXT NOT NULL DEFAULT 'CLP'" gets a count of 0 from TableExists and returns on its first line, so the column is never added and nothing signals it. If main does have a materiales table, the unqualified ALTER TABLE reaches that one or a temp table of the same name, never the one in origen. With the schema given as "origen", the count comes from "origen".sqlite_master, the column check reads that file's table, and the statement becomes ALTER TABLE "origen"."materiales" ADD COLUMN "moneda_precio" TEXT NOT NULL DEFAULT 'CLP';.

The user version has the same gap in a quieter form. If main stands at 4 and the attached file at 2, GetUserVersion returns 4 whichever file the caller has in mind, and SetUserVersion can only write to main. Once PRAGMA "origen".user_version; can be issued, the read gives 2 and the write lands in the attached file. I treat both pragmas as part of the same need, because adding columns to an attached file without being able to read or record its version would leave the job half done.

I add an optional schema parameter at the end of each of the five signatures, with null as the default. The migration steps and the ledger call these helpers with positional arguments, some passing an explicit null as the transaction of TableExists, so a trailing optional parameter leaves all of those calls compiling with the same meaning. Defaulting to "main" looks tidier, but it would change which table ColumnExists and the ALTER TABLE resolve to when a temp table shares the name, and I do not want existing calls to shift. Null therefore means the statement text is the one issued now.

Another route is to let callers pass a dotted name such as origen.materiales as the table. QuoteIdentifier rejects any character that is not a letter, digit or underscore, so the dot would throw, and TableExists binds the table as a plain value that would never match a dotted string. Splitting names inside every helper would be more fragile than a separate argument. A small private SchemaPrefix keeps the rule in one place: an empty string for null, otherwise the quoted name followed by a dot.

Because the prefix goes through QuoteIdentifier, a schema name follows the same rule as tables and columns. An alias like 'a b' throws ArgumentException before any statement runs, which is a limit callers need to respect when they choose the alias in ATTACH. An alias that is well formed but not attached makes SQLite raise an error, and I leave that error alone. Turning it into false would bring back the silent skip that this work is meant to end. An empty string is not treated as null either; it is quoted and SQLite refuses it.

AddColumnIfMissing has to hand the schema to both checks as well as to its own statement. If it reached only the ALTER TABLE, the existence check would still look in main and return early; if it missed the column check, a second run could inspect another table and then fail on a duplicate column. Passing the one value to all three keeps the promise in the summary that the helper can be run repeatedly.

A test should attach a second in-memory database, create materiales only there, and pin down that TableExists is false without a schema and true with the alias. It should call AddColumnIfMissing twice with the alias and find the column once. Another case gives both databases a table of the same name and checks that only the named one gains the column. Different user versions in the two databases should read back separately, and setting one must leave the other as it was.

@@ -7,23 +7,35 @@
     /// <summary>
     /// Does nothing when the table is absent or already has the column, so it can be run
     /// repeatedly. The definition is inserted verbatim after the quoted column name.
+    /// With a schema, both checks and the new column apply to that database only, for example
+    /// the alias of an attached file.
     /// </summary>
-    internal static void AddColumnIfMissing(SqliteConnection connection, SqliteTransaction transaction, string table, string column, string definition)
+    internal static void AddColumnIfMissing(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string table,
+        string column,
+        string definition,
+        string? schema = null)
     {
-        if (!TableExists(connection, table, transaction)) return;
-        if (ColumnExists(connection, table, column, transaction)) return;
+        if (!TableExists(connection, table, transaction, schema)) return;
+        if (ColumnExists(connection, table, column, transaction, schema)) return;
 
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = $"ALTER TABLE {QuoteIdentifier(table)} ADD COLUMN {QuoteIdentifier(column)} {definition};";
+        command.CommandText = $"ALTER TABLE {SchemaPrefix(schema)}{QuoteIdentifier(table)} ADD COLUMN {QuoteIdentifier(column)} {definition};";
         command.ExecuteNonQuery();
     }
 
-    internal static bool ColumnExists(SqliteConnection connection, string table, string column, SqliteTransaction? transaction = null)
+    /// <summary>
+    /// Without a schema SQLite picks the table itself: temp first, then main, then the
+    /// attached databases.
+    /// </summary>
+    internal static bool ColumnExists(SqliteConnection connection, string table, string column, SqliteTransaction? transaction = null, string? schema = null)
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "PRAGMA table_info(" + QuoteIdentifier(table) + ");";
+        command.CommandText = "PRAGMA " + SchemaPrefix(schema) + "table_info(" + QuoteIdentifier(table) + ");";
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
@@ -34,11 +46,15 @@
         return false;
     }
 
-    internal static bool TableExists(SqliteConnection connection, string table, SqliteTransaction? transaction = null)
+    /// <summary>
+    /// Without a schema only the main database is searched, so a table of an attached file is
+    /// found only when its alias is given.
+    /// </summary>
+    internal static bool TableExists(SqliteConnection connection, string table, SqliteTransaction? transaction = null, string? schema = null)
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name;";
+        command.CommandText = "SELECT COUNT(*) FROM " + SchemaPrefix(schema) + "sqlite_master WHERE type = 'table' AND name = $name;";
         // The table name is bound as a parameter here rather than quoted into the SQL.
         command.Parameters.AddWithValue("$name", table);
         return Convert.ToInt32(command.ExecuteScalar() ?? 0) > 0;
@@ -61,21 +77,27 @@
         command.ExecuteNonQuery();
     }
 
-    internal static int GetUserVersion(SqliteConnection connection)
+    /// <summary>
+    /// Every database of the connection has its own version; without a schema it is main's.
+    /// </summary>
+    internal static int GetUserVersion(SqliteConnection connection, string? schema = null)
     {
         // This command has no transaction set, so it has to run while the connection has none
         // open.
         using var command = connection.CreateCommand();
-        command.CommandText = "PRAGMA user_version;";
+        command.CommandText = "PRAGMA " + SchemaPrefix(schema) + "user_version;";
         var value = command.ExecuteScalar();
         return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
     }
 
-    internal static void SetUserVersion(SqliteConnection connection, int version, SqliteTransaction? transaction = null)
+    /// <summary>
+    /// Writes the version of the given database only; without a schema that is main.
+    /// </summary>
+    internal static void SetUserVersion(SqliteConnection connection, int version, SqliteTransaction? transaction = null, string? schema = null)
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = $"PRAGMA user_version = {version};";
+        command.CommandText = $"PRAGMA {SchemaPrefix(schema)}user_version = {version};";
         command.ExecuteNonQuery();
     }
 
@@ -87,4 +109,14 @@
             throw new ArgumentException("Identificador SQLite inválido: " + identifier, nameof(identifier));
         return "\"" + identifier.Replace("\"", "\"\"") + "\"";
     }
+
+    /// <summary>
+    /// Prefix that ties a statement to one database of the connection: main, temp or the alias
+    /// of an attached file. It is empty for null, which leaves the choice to SQLite.
+    /// </summary>
+    private static string SchemaPrefix(string? schema)
+    {
+        // An alias that is not attached is left for SQLite to reject.
+        return schema == null ? "" : QuoteIdentifier(schema) + ".";
+    }
 }
